When opening the remote programmer fails, nothing records whether a programmer had been supplied or which kind was in use. Please leave a diagnostic trail when the remote programmer is replaced and when it is opened, without altering the outcome of either operation.

The remote entry gets its programmer from outside. UpdateProgrammer overwrites the Programmer property silently, and OpenProgrammerAsync goes straight to Programmer.OpenAsync with the common data path. If no programmer is set, that dereference throws a NullReferenceException that says nothing about the cause. If one is set but turns out to be the wrong one, there is no record of when it arrived or what it replaced. ProgrammerManager works with this entry through GetInstance, so the replacement and the later opening probably happen in quite different parts of the program, which makes the order of events hard to reconstruct.

I write to System.Diagnostics.Trace, because it needs no logger to be passed in and GetInstance can stay as it is. The runtime type name is enough to identify a programmer, and a small helper turns null into "none" so both methods can use it. I leave the data path out of the messages, since it may contain a user's folder name and does not help to tell which programmer is active. Trace calls depend on the TRACE symbol, which is probably defined in the normal builds but should be checked.

I considered throwing a clearer exception for the missing programmer, or making the open method async so that it could log failures too. Either would change what callers observe: a different exception type, or an exception moved from the call itself into the returned task. A warning just before the existing dereference explains the failure and leaves it intact. The task from OpenAsync is still returned directly, so a later failure inside it reaches the caller without an extra message here.

Take an open with Programmer null: today it gives only the NullReferenceException, and afterwards a warning that no programmer is set precedes the same exception. Calling UpdateProgrammer with an object of a type named DemoProgrammer while none is set leaves no trace today; afterwards it records a change from none to DemoProgrammer. Swapping two objects of the same type shows the same name twice, but the message still marks the moment. A test with a trace listener should pin down both cases, the unchanged exception, and that the data path and cancellation token still reach OpenAsync.

@@ -3,6 +3,7 @@
  * outside through UpdateProgrammer, and OpenProgrammerAsync opens that object with the configured
  * data path. Every instance compares equal, and the hash comes from a fixed key.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.FCP.Programmers;
@@ -93,11 +94,29 @@
 
     public void UpdateProgrammer(IProgrammer programmer)
     {
+        Trace.TraceInformation("Remote programmer changes from {0} to {1}.", DescribeProgrammer(Programmer), DescribeProgrammer(programmer));
         Programmer = programmer;
     }
 
     public Task<IProgrammerConnection> OpenProgrammerAsync(CancellationToken cancellationToken = default)
     {
+        if (Programmer is null)
+        {
+            Trace.TraceWarning("Opening the remote programmer fails because no programmer is set.");
+        }
+        else
+        {
+            Trace.TraceInformation("Opening remote programmer {0}.", DescribeProgrammer(Programmer));
+        }
+
         return Programmer.OpenAsync(RuntimeConfiguration.CommonDataPath, cancellationToken);
     }
+
+    /// <summary>
+    /// Names a programmer by its runtime type for trace messages, or "none" when there is none.
+    /// </summary>
+    private static string DescribeProgrammer(IProgrammer? programmer)
+    {
+        return programmer?.GetType().Name ?? "none";
+    }
 }
